The PZN barcode only accepts six-digit data, the old PZN7 form. Current pharmacy products carry the eight-character PZN8, which is seven data digits plus a check digit, so those codes are rejected today. The barcode should also accept seven digits and compute the PZN8 check digit, whose weights start at 1, while six-digit input keeps working exactly as it does now.

Today `Initialize` sets `requiredLength` to a single entry of 6, so the base class probably rejects anything but six digits. `GetCheckSumSymbols` starts the weight counter `i` at 2 and raises it by one per digit, then takes the sum mod 11. That is right for PZN7. PZN8 uses the same mod-11 scheme, but the weights start at 1 across seven digits. Two things are missing. Seven digits are not an allowed length, and the starting weight is fixed at 2.

I want the length of the data to choose the variant, not a new property. The two forms differ only in digit count, and `requiredLength` is already an array, which suggests the base class checks against a set of lengths. So adding 7 to it is the natural way to allow PZN8. Callers then don't have to set anything, and a six-digit value cannot be paired with the wrong weights by mistake. I keep the choice of first weight in a small private static helper that takes the length. The checksum loop then stays as it is apart from where `i` starts. To pass the length, I move the `GetDataToEncode(data)` call above the initialisation of `weight` and `i`. It probably returns one symbol per digit, since the loop indexes `previousUrl` with each character, so its length matches the input length.

Two examples. For "123456" the first weight stays 2: 1*2+2*3+3*4+4*5+5*6+6*7 = 112, and 112 % 11 = 2, the same as now. For "1234567" the present code probably refuses the length. If it got through, the weights 2 to 8 would give 168 % 11 = 3, which is wrong for PZN8. With the new code the weights run 1 to 7: 1+4+9+16+25+36+49 = 140, and 140 % 11 = 8. `GetBarcodeText` therefore gives "PZN-12345678".

Edge cases stay as they are. A remainder of 10 still yields no check symbol and `null` for both variants, as the existing comment says, and `GetBarcodeText` then appends nothing. The dash after the first symbol in `GetBarcodeSymbols` and the "PZN-" prefix apply to both lengths, so those need no change. I update the summary of `GetCheckSumSymbols`, because it currently claims the weights always start at 2, and the class summary, so that both forms are named. Any other length still falls outside `requiredLength` and should still be rejected by the base validation.

A test should check that "123456" still gives check digit 2, that "1234567" gives 8 and the text "PZN-12345678", that a seven-digit value with remainder 10 gives no check digit, and that five- and eight-digit data are still refused.

@@ -3,7 +3,8 @@
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>
-	/// Represents the Pharmacentical Central Number barcode object.
+	/// Represents the Pharmacentical Central Number barcode object. Six data digits encode the
+	/// PZN7 form and seven data digits encode the PZN8 form.
 	/// </summary>
 	public class PdfPznBarcode : PdfCode39Barcode
 	{
@@ -26,26 +27,42 @@
 			base.Initialize();
 
 			allowedSymbols = "0123456789";
-			requiredLength = new int[] {6};
+			// Six digits encode PZN7 and seven digits encode PZN8; the check digit follows the data
+			// in both cases.
+			requiredLength = new int[] {6, 7};
 			showCheckSum = true;
 		}
 
 		/// <summary>
-		/// The weights run 2, 3, 4 and upward over the pattern indexes of the encoded data, and the
-		/// sum is taken mod 11. Example: 123456 gives 1*2+2*3+3*4+4*5+5*6+6*7 = 112, and 112 % 11 =
-		/// 2.
+		/// Gets the weight of the first data digit: 1 for the seven digits of PZN8, otherwise 2.
+		/// </summary>
+		private static int GetFirstWeight(int length)
+		{
+			if (length == 7)
+			{
+				return 1;
+			}
+
+			return 2;
+		}
+
+		/// <summary>
+		/// The weights run upward over the pattern indexes of the encoded data, and the sum is
+		/// taken mod 11. Six digits (PZN7) start at weight 2, seven digits (PZN8) start at weight 1.
+		/// Example: 123456 gives 1*2+2*3+3*4+4*5+5*6+6*7 = 112, and 112 % 11 = 2. Example: 1234567
+		/// gives 1*1+2*2+3*3+4*4+5*5+6*6+7*7 = 140, and 140 % 11 = 8.
 		/// </summary>
 		internal protected override char[] GetCheckSumSymbols()
 		{
 			int weight;
 			int i;
 
-			weight = 0;
-			i = 2;
-
 			string dataToEncode;
 
 			dataToEncode = GetDataToEncode(data);
+
+			weight = 0;
+			i = GetFirstWeight(dataToEncode.Length);
 
 			for (int j = 0; j < dataToEncode.Length; j += 1)
 			{
